A universal input only remembers its latest voltage reading, so whoever sets the threshold has to watch the live value, memorise its low and high levels and work out the middle by hand. Each input should keep the lowest and highest voltage it has reported, ignoring analog and digital readings the device marks as not actual. It should be possible to start that range afresh, and a changed pull setting should do so by itself. It should also be possible to set the threshold halfway between the two levels, refused when they are too close.

Today every status reply with a voltage that parses overwrites currVolt and clearVal, and nothing else about the voltage survives. If an input reports 0.4 V and then 4.3 V, currVolt goes to 400 and then to 4300, and the 400 is gone. A threshold is only useful between the two levels a signal really takes, so the one piece of information needed to choose it is exactly what the object throws away. The need is for a small memory of the extremes, plus a way to turn them into a threshold.

The obvious spot for that memory is the currVolt setter, since every reading passes through it. I decide against it because currVolt is a public property that other code can also assign, and an assignment is not necessarily a measurement. An input that has never been read holds 0 there, and a stray write of that 0 would fix the lowest level at zero for good. The range should grow only from values that were just parsed out of a reply.

Three spots in the reply handling do that parsing, and each repeats the same pair of assignments: the analog layout, the digital layout, and the one that takes its voltage from field 8 and can be highlighted. I give them one private helper, StoreVolt, which fills currVolt and clearVal as before and then widens the range. The conversion stays the same cast of volts times 1000, so 1.25 still gives 1250. A reply whose number does not parse never reaches the helper, so it leaves the range alone just as it leaves currVolt alone.

Replies also say whether a reading is actual: field 2 in the analog layout and field 5 in the digital one. A reading that is not actual should still be stored, because that is what happens now, but it should not define an extreme, since one stale value would distort the range until the next reset. The helper therefore takes a second argument. In the analog branch isActual is assigned only after the voltage is stored, so I pass the comparison on val[2] directly; passing isActual there would use the flag from the previous reply. In the digital branch isActual is already set by then. The third layout reads no such flag, so all its readings count.

The extremes are nullable integers in millivolts. Null means that nothing has been collected, which zero cannot express because zero volts is a perfectly ordinary low level. Their setters are private, so only a reading or a reset changes them. A reset clears both and deliberately leaves currVolt alone, because the last reading is still the last reading.

The range has to be dropped when the pull setting changes, since a different pull shifts the voltage at the terminal and the old extremes no longer describe the input. The pullMode property is one way to change it, but pullModeCmd is itself a public property tied to the INPUTPULL command, so I put the check in pullModeCmd, where every change arrives. It compares before resetting: reading the same character back from the device must not wipe a range someone is collecting. Changing the input mode resets the range only when choosing analog changes the pull character to L; the mode alone does not, because it alters how the voltage is interpreted and not the voltage itself.

For the threshold I take the middle of the extremes and round it to a tenth of a volt, halves going up for positive voltages, because a tenth is the step the threshold is offered in. With 400 and 4300 the sum is 4700, which is 23.5 tenths, so the result is 2400 millivolts and _f_pororg becomes 2.4. Doing the rounding on integer millivolts keeps the half case exact, which rounding a float in volts would not guarantee.

Rounding can push the result outside a narrow range. With 1250 and 1280 millivolts the middle is 12.65 tenths, which rounds to 1300, above both levels, and such a threshold would never be crossed. So the method accepts the value only if it lies strictly between the extremes, and otherwise returns false without touching the threshold. That one check also covers a signal that has shown a single level, and an empty range is refused before it.

Existing callers should notice nothing. Inputs are still created with just their number and held in a binding list, and the new members carry no CommandId, so they should not become device commands. If some grid generates its columns from public properties, the two extremes would probably turn up there, which is worth checking. One limit remains: readings that arrive between choosing a pull setting and sending it to the device still reflect the old wiring, and that is why the reset is public.

A test should feed analog replies of 0.4 and 4.3 with the actual flag set and expect 400, 4300 and a threshold of 2.4. It should then send a non-actual outlier and see currVolt move while the extremes stay. It should also pin the refusal for 1250 and 1280, the reset on a changed pull character, and the absence of a reset when the same character is written again.

@@ -55,7 +55,20 @@
 
         [CommandId(cmdName: "INPUTPULL<id>")]
         [DefaultValue('U')]
-        public char pullModeCmd { get; set; }
+        public char pullModeCmd
+        {
+            get { return pullModeStorage; }
+            set
+            {
+                // Another pull shifts the voltage at the input, so the collected range no longer
+                // applies; writing the same character again keeps it.
+                if (value != pullModeStorage)
+                    ResetVoltRange();
+                pullModeStorage = value;
+            }
+        }
+        private char pullModeStorage;
+
         public UniversalInputPullMode pullMode
         {
             get
@@ -187,6 +200,51 @@
         }
 
         public int currVolt { get; set; }
+
+        // Lowest and highest voltage reported since the last reset, in millivolts; null until
+        // there is a reading.
+        public int? minVolt { get; private set; }
+        public int? maxVolt { get; private set; }
+
+        /// <summary>
+        /// Forgets the collected voltage range; currVolt keeps the last reading.
+        /// </summary>
+        public void ResetVoltRange()
+        {
+            minVolt = null;
+            maxVolt = null;
+        }
+
+        /// <summary>
+        /// Sets the threshold halfway between minVolt and maxVolt, rounded to a tenth of a volt.
+        /// Returns false and keeps the threshold when that value does not lie between them.
+        /// </summary>
+        public bool SetPorogFromVoltRange()
+        {
+            if (minVolt == null || maxVolt == null)
+                return false;
+
+            // 400 and 4300 give 23.5 tenths, rounded to 24, so 2400 millivolts.
+            int middle = (int)Math.Round((minVolt.Value + maxVolt.Value) / 200.0, MidpointRounding.AwayFromZero) * 100;
+            if (middle <= minVolt.Value || middle >= maxVolt.Value)
+                return false;
+
+            _f_pororg = middle / 1000f;
+            return true;
+        }
+
+        private void StoreVolt(float volts, bool extendRange)
+        {
+            // currVolt holds millivolts, so 1.25 gives 1250.
+            currVolt = (int)(volts * 1000);
+            clearVal = volts;
+            if (extendRange)
+            {
+                minVolt = Math.Min(minVolt ?? currVolt, currVolt);
+                maxVolt = Math.Max(maxVolt ?? currVolt, currVolt);
+            }
+        }
+
         public string stringVolt { get; set; }
         
         public AgstInputAlarmState AlarmButtonConf
@@ -272,9 +330,7 @@
                         }
                         if (float.TryParse(val[3].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out doubleVal))
                         {
-                            // currVolt holds millivolts, so 1.25 gives 1250.
-                            currVolt = (int)(doubleVal * 1000);
-                            clearVal = doubleVal;
+                            StoreVolt(doubleVal, val[2] == "1");
                         }
                         isActual = val[2] == "1";
                     }
@@ -284,8 +340,7 @@
                         isActual = val[5] == "1";
                         if (float.TryParse(val[8].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out doubleVal))
                         {
-                            currVolt = (int)(doubleVal * 1000);
-                            clearVal = doubleVal;
+                            StoreVolt(doubleVal, isActual);
                         }
                     }
                     else
@@ -318,8 +373,8 @@
                         {
                             if (val.Length >= 9 && float.TryParse(val[8].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out dVal))
                             {
-                                clearVal = dVal;
-                                currVolt = (int)(dVal * 1000);
+                                // No actuality flag is read for this layout, so every reading counts.
+                                StoreVolt(dVal, true);
                                 currVal = $"{val[8]} {GlobalText.Volt}";
                                 if (val[6] == "1")
                                 {
